The behavioural and health interview report can print filters that do not match what it queried. The start date keeps the picker's time of day, so interviews from earlier on the first day can be left out although the header shows only the date. A start date later than the end date goes to the query with no warning. With both drug types ticked, the header reads "Sim - Lícitas- Ilícitas". The report should cover whole days at both ends, refuse a reversed period with a clear warning, and print both drug types readably.

The generate handler builds two things from the same controls: filtro, which carries the values for the query, and criteria, which carries the texts printed on the report. My concern is where those two drift apart, because a reader of the printed report has only the criteria texts to tell them what the figures cover. I see the drift in the period and a smaller defect in the drug text.

The period is the serious part. FINAL is built from the year, month and day of dtpFinal and moved to 23:59:59, so the last day is complete. INICIO is simply dtpInicio.Value, including whatever time of day the picker holds. The header then formats both values as dd/MM/yyyy, so the time that took part in the filter is never shown to anyone.

Take a start of 3 May 2024 with a picker time of 14:30 and an end of 5 May 2024. Under the present lines INICIO is 3 May 14:30:00, FINAL is 5 May 23:59:59, and the header says 03/05/2024 to 05/05/2024. If the query compares full timestamps, which it probably does given the care taken with 23:59:59, an interview at 09:00 on 3 May is missing from a report that claims to include that day. With the new lines INICIO is 3 May 00:00:00 and the header text is unchanged, but now true.

This is easy to hit without noticing. A DateTimePicker that nobody has set starts out with the current date and time, so a one-day report for today run in the afternoon begins in the afternoon. I still have to check whether the designer gives either picker an initial value or a format with hours. Even if it does, the end already ignores the hour and the header never prints it, so whole days are the only reading consistent with the rest of the screen.

The second gap is a reversed period. The only check before the query concerns the drug types. With a start of 10 May and an end of 5 May, the present code sends INICIO on 10 May and FINAL on 5 May at 23:59:59, and the most likely outcome is an empty report that looks like a genuine absence of interviews. I want a warning instead, in the same style as the existing one, with focus put on the start picker so the user lands where the correction is probably needed.

The comparison has to be on dates, not on full values. If both pickers hold the same day but the start says 15:00 and the end says 14:30, comparing raw values would reject a perfectly valid one-day report. Comparing dtpInicio.Value.Date with dtpFinal.Value.Date and refusing only when the first is greater lets equal days through.

I could swap reversed dates silently instead of refusing them. I prefer not to: a reversed range often means one of the two dates was mistyped, and swapping would produce a confident report for a period the user never chose. I could also tie the pickers together through MinDate and MaxDate, but that makes it awkward to move both dates to a different month, and it spreads the rule over more events than a single check when the button is pressed.

The drug text is the third point. When both boxes are ticked, the first block writes a text in which the ilícitas branch also says "- Lícitas", and the second block then overwrites it with "Sim - Lícitas- Ilícitas". So the wrong label never survives, but the surviving text has its separator jammed against the first word, and two blocks each try to describe the combination of both boxes.

I would rather collect the names of the ticked types once and write the text once. Each ticked box adds its own key to filtro and its own name to a list; if the list has anything in it, the text becomes "Sim - " followed by the names joined with " e ". Both boxes then give "Sim - Lícitas e Ilícitas". One box gives "Sim - Lícitas" or "Sim - Ilícitas", exactly the text each case produces today, and with no box ticked the text set from the usage radio is left alone.

The keys USO_DROGAS_LICITAS and USO_DROGAS_ILICITAS keep their names, their value of true and their condition, so the query receives the same drug filter as before. The same goes for INICIO and FINAL as keys: the only value that changes is the time part of INICIO. FINAL is written through Date instead of three separate components, but it is the same moment, one second before midnight.

As for structure, I want the period's query values and printed texts produced in one method, from the same two local variables. Today the filter values are set at the top of the handler and the texts much further down, after the query, which is how one can be adjusted without the other. Once AplicarPeriodo owns both, a future change to the boundaries sits right beside the text describing them. The drug types get the same treatment in AplicarTiposDeDroga.

The checks become two small methods that return false after showing their warning, sharing one helper for the "Atenção" box. The drug check runs first, so a user with "Sim" and no type selected still meets the message they meet today, even when the period is also reversed. Its wording and its condition stay as they are. Both checks run inside the existing try and before filtro exists, so a refusal leaves nothing half built and starts no query.

The period texts are now set before the query rather than after it. That has no effect on the output, since criteria is only read once it is registered with the document, and a failure in between still ends in the same catch. The Natureza and Procedimento texts stay where they are: they come from the same combo boxes as their filter values and have no boundary logic that could diverge.

A test should pin the boundaries first: a start with 14:30 gives INICIO at 00:00:00 and FINAL at 23:59:59, and the same day with a later start time is accepted. A start one day after the end should show the warning and never reach BizJecrim. For the drugs, the three combinations of ticked boxes should give the three texts above along with the matching keys. Because the logic reads the controls directly, such a test probably has to drive the control itself, or be a manual pass over the screen, which seems proportionate here.

@@ -2,8 +2,10 @@
  * Builds the filter screen for the behavioural and health interview report inside a wizard flow.
  * LoadControl fills the nature, procedure and grouping combo boxes. The radio-button handlers
  * enable the drug-type checkboxes and the grouping combo only where they apply. The generate
- * button turns the selections into a keyed filter dictionary for BizJecrim and a criteria object
- * of display strings, and hands both to the report document before it is prepared and generated.
+ * button first checks the drug types and the period, and stops with a warning when either is not
+ * usable. It then turns the selections into a keyed filter dictionary for BizJecrim and a criteria
+ * object of display strings. The query result and the criteria are handed to the report document
+ * before it is prepared and generated.
  */
 namespace TALNOBEX.Apolo.Desktop.UI.Implementacao.JECRIM.Relatorios
 {
@@ -109,22 +111,15 @@
         {
             try
             {
-                // A "Sim" drug filter needs at least one drug type, so the report is not built
-                // without one.
-                if (rbSim.Checked &&
-                    !chkDrogasLicitas.Checked && !chkDrogasIlicitas.Checked)
-                {
-                    MessageBox.Show("Você deve selecionar no mínimo um tipo de droga lícita ou ilícita.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Each check shows its own warning; nothing is queried until both pass.
+                if (!ValidarTiposDeDroga() || !ValidarPeriodo())
+                {
                     return;
                 }
 
                 var filtro = new Dictionary<string, object>();
                 var criteria = new RelatorioJecrimDadosComportamentaisESaudeFiltro();
-                filtro.Add("INICIO", dtpInicio.Value);
-                // The end date is cut to midnight and moved to 23:59:59, so a day D picked at
-                // 14:30 becomes D 23:59:59 and the whole last day is included; the start keeps the
-                // picker's time.
-                filtro.Add("FINAL", new DateTime(dtpFinal.Value.Year, dtpFinal.Value.Month, dtpFinal.Value.Day).Add(new TimeSpan(23, 59, 59)));
+                AplicarPeriodo(filtro, criteria);
  
                 filtro.Add("NATUREZA", cbNatureza.SelectedValue);
                 filtro.Add("PROCEDIMENTO", cbProcedimento.SelectedValue);
@@ -166,16 +161,8 @@
                     criteria.UsoDrogas = "Não";
                 }
 
-                if (chkDrogasLicitas.Checked)
-                {
-                    filtro.Add("USO_DROGAS_LICITAS", true);   
-                    criteria.UsoDrogas = "Sim " + (chkDrogasLicitas.Checked ? "- Lícitas":string.Empty) + (chkDrogasIlicitas.Checked ? "- Lícitas" : string.Empty);
-                }
-                if (chkDrogasIlicitas.Checked)
-                {
-                    filtro.Add("USO_DROGAS_ILICITAS", true);
-                    criteria.UsoDrogas = "Sim " + (chkDrogasLicitas.Checked ? "- Lícitas" : string.Empty) + (chkDrogasIlicitas.Checked ? "- Ilícitas" : string.Empty);
-                }
+                // Must come after the usage radios: ticked drug types refine the text set above.
+                AplicarTiposDeDroga(filtro, criteria);
                 
 
                 //Filtro do genero
@@ -208,10 +195,6 @@
                 var documento = DocumentoRelatorio.CreateRelatorio("Reports.RelatorioDadosComportamentaisESaude");
  
                 documento.BusinessObjects.Add("DadosComportamentaisESaude", data);
-                // These dates are formatted day/month/year for display only; the query used the
-                // DateTime values above.
-                criteria.Inicio = dtpInicio.Value.ToString("dd/MM/yyyy");
-                criteria.Final= dtpFinal.Value.ToString("dd/MM/yyyy");
                 criteria.Natureza = cbNatureza.Text;
                 criteria.Procedimento = cbProcedimento.Text;
  
@@ -232,6 +215,48 @@
         }
 
        
+        /// <summary>
+        /// Shows a warning about a filter the user still has to correct.
+        /// </summary>
+        private void MostrarAviso(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Refuses a period whose start day is later than its end day. Only the days are compared,
+        /// so a single-day period is valid whatever times the two pickers hold.
+        /// </summary>
+        private bool ValidarPeriodo()
+        {
+            if (dtpInicio.Value.Date > dtpFinal.Value.Date)
+            {
+                MostrarAviso("A data inicial não pode ser posterior à data final.");
+                dtpInicio.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the period to the query and writes the same period as text for the report header.
+        /// </summary>
+        private void AplicarPeriodo(Dictionary<string, object> filtro, RelatorioJecrimDadosComportamentaisESaudeFiltro criteria)
+        {
+            // The pickers also carry a time of day. The start is cut to 00:00:00 and the end is
+            // moved to 23:59:59, so the first and the last day are both included in full.
+            var inicio = dtpInicio.Value.Date;
+            var final = dtpFinal.Value.Date.Add(new TimeSpan(23, 59, 59));
+
+            filtro.Add("INICIO", inicio);
+            filtro.Add("FINAL", final);
+
+            // The header shows days only, which is exact because the query covers whole days.
+            criteria.Inicio = inicio.ToString("dd/MM/yyyy");
+            criteria.Final = final.ToString("dd/MM/yyyy");
+        }
+
         private void rbAnalitico_CheckedChanged(object sender, EventArgs e)
         {
             // The analytic report does not group, so the grouping combo is disabled.
@@ -241,6 +266,47 @@
         private void rbSintetico_CheckedChanged(object sender, EventArgs e)
         {
             cbAgruparPor.Enabled = true;
+        }
+
+        /// <summary>
+        /// A "Sim" drug filter needs at least one drug type, so the report is not built without
+        /// one.
+        /// </summary>
+        private bool ValidarTiposDeDroga()
+        {
+            if (rbSim.Checked &&
+                !chkDrogasLicitas.Checked && !chkDrogasIlicitas.Checked)
+            {
+                MostrarAviso("Você deve selecionar no mínimo um tipo de droga lícita ou ilícita.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends each ticked drug type to the query and names the same types in the report header.
+        /// </summary>
+        private void AplicarTiposDeDroga(Dictionary<string, object> filtro, RelatorioJecrimDadosComportamentaisESaudeFiltro criteria)
+        {
+            var tipos = new List<string>();
+
+            if (chkDrogasLicitas.Checked)
+            {
+                filtro.Add("USO_DROGAS_LICITAS", true);
+                tipos.Add("Lícitas");
+            }
+            if (chkDrogasIlicitas.Checked)
+            {
+                filtro.Add("USO_DROGAS_ILICITAS", true);
+                tipos.Add("Ilícitas");
+            }
+
+            // Without a ticked type the text chosen by the usage radio stays as it is.
+            if (tipos.Count > 0)
+            {
+                criteria.UsoDrogas = "Sim - " + string.Join(" e ", tipos.ToArray());
+            }
         }
 
         private void rbSim_CheckedChanged(object sender, EventArgs e)
